The ball script repeats itself in several places. The launch state (initial velocity, zero score, streak of 1) is written out once when the ball starts and again when the ball falls out. The score label text is built in two places. The bounce sound call is copied three times. The two wall branches each play the sound and then flip a velocity component in their own way. This makes it easy to change one copy and forget another, for example the label format or the bounce volume. Tidy this up without changing anything the player sees or hears.

Right now the script sets up its launch state in `Start` by assigning `rb.velocity = initialSpeed`, `streak = 1` and `score=0`, spread over five lines with blank lines between them. The loss branch in `Update`, reached when `transform.position.y < -yRange`, repeats the same three assignments. It also moves the paddle and ball back to `initialPlayerPos` and `initialPos`, rewrites the score label and sets `Time.timeScale = 0`. The two lists already differ in order and spelling (`score=0` against `score = 0`), which shows they were written separately and nothing keeps them in step.

The label text `"Score : " + score.ToString()` is built once after a brick is scored and once in the loss branch. The program's tests compare this label exactly, for instance against "Score : 700" and "Score : 100". Having the format in two places is a real risk: editing one copy would make the label disagree with itself depending on how the score changed.

The bounce sound call `audioSource.PlayOneShot(bouncingSound, soundSettings*boingLevel)` appears three times: in the paddle branch of `OnCollisionEnter2D` and in both wall branches of `OnTriggerEnter2D`. The volume rule, the "son" preference times `boingLevel`, is therefore repeated three times as well.

The wall handling is the awkward part. The side wall branch builds `new Vector2(-1,1)` and multiplies the velocity by it component by component. The top wall branch instead builds a fresh vector `new Vector2(rb.velocity.x,-rb.velocity.y)` by hand. Both do the same thing, mirroring one component, but through two different idioms. Both also open with the same sound call.

I plan a few small private helpers, kept next to the collision handlers. `ResetState` holds the three launch assignments, and `Start` calls it in place of its five lines. `ResetRound` calls `ResetState`, puts the paddle and ball back, refreshes the label and freezes time, and the loss branch in `Update` shrinks to a single call. `ShowScore` builds the label and serves both the brick branch and `ResetRound`. `PlayBounce` wraps the bounce sound and serves the paddle and both walls. None of these are public, so nothing outside the class can depend on them. The public fields the tests and the example scene use, such as `player` and `scoreText`, stay as they are.

I deliberately keep `Start` from calling `ResetRound`. That would also write the score label and set the time scale at startup. `Start` sets the time scale to 0 anyway, but it never touches `scoreText`. Writing "Score : 0" on the first frame could change whatever the scene shows before the first brick. Splitting the shared part into `ResetState` lets both paths use the three common assignments while `Start` keeps doing exactly what it does now.

For the walls, I choose a mirror vector in the branches and apply it once afterwards. Side walls get (-1,1), the top wall gets (1,-1), and any other trigger returns early. This generalises the component-wise product the side branch already uses, instead of the hand-built vector of the top branch, so both walls go through the same line. The early return matters. Today a trigger with another name falls through both conditions and does nothing, with no sound and no velocity change. The new shape must keep that, so the final `else` returns before `PlayBounce` runs.

Here are the values the two paths give. A side wall hit at velocity (3,4) now gives (3,4)×(-1,1) = (-3,4), and the new form gives the same. A top wall hit at (3,4) now produces new Vector2(3,-4). The new form computes (3×1, 4×-1) = (3,-4). Multiplying a float by 1 or -1 is exact, so the two agree bit for bit, not just approximately. In both cases the sound still plays before the velocity changes, as it does now.

The loss path needs a check on ordering. At present the velocity is restored first, then the paddle and ball positions, then score and streak, then the label, then the time scale. In `ResetRound`, the velocity, score and streak come first via `ResetState`, then the positions, then the label, then the time scale. Score and streak are plain fields that nothing reads between these statements, so moving them ahead of the position writes changes nothing. The label is still written after `score` is zero, so it still reads "Score : 0". The time scale is still frozen last.

In the brick branch the order also stays the same. The score rises by `100 * streak`, the streak increments, the label is refreshed through `ShowScore`, the brick is destroyed, and the method returns before the paddle check. Three bricks in a row still give 100, 200 and 300 and a label of "Score : 600". The comment saying so stays true. The paddle branch plays the bounce through `PlayBounce` and resets `streak` to 1 as before.

I am leaving alone the velocity recomputation at the top of `OnCollisionEnter2D`, where x and y are subtracted separately. Collapsing it into one vector subtraction would rely on a vector operator the script does not use today. The engine behind `UnityEngine` here may well be a small stand-in library, given how the example scene is built, so I do not want to lean on overloads that are probably there but unproven. For the same reason I keep the `HasKey`/`GetFloat` shape for the "son" preference rather than a defaulting overload. Every helper calls only what the script already calls in the same form.

Comments need attention because some move with the code. The explanation in the loss branch, that the launch velocity is restored and time is frozen so Space must be pressed again, moves into `ResetRound`, where it still describes the lines beneath it. The side wall comment about flipping only x is widened so it covers both mirrors, with the (3,4) example for each wall. I add short French section comments on the new helpers and on the wall branches to match the file's habit of French section headers and English explanations.

A test should pin down the behaviour that could drift. After a run of bricks and a fall below `-yRange`, the label should read "Score : 0" and `Time.timeScale` should be 0. The ball and paddle should be back at their starting positions, and the velocity should equal the launch velocity. A top wall trigger should negate only the y component, a side wall trigger only the x component, and a trigger with any other name should leave the velocity untouched. The existing score assertions, such as "Score : 100" after one brick, should keep passing unchanged, since the label text is identical.

@@ -40,11 +40,7 @@
 
         rb = GetComponent<Rigidbody2D>();
         
-        rb.velocity = initialSpeed;
-        
-        streak = 1;
-
-        score=0;
+        ResetState();
         initialPos = transform.position;
         initialPlayerPos = player.transform.position;
 
@@ -62,15 +58,7 @@
     {
         // Système de perte si on passe trop près du bas
         if(transform.position.y < -yRange){
-            // The launch velocity is restored so the next start goes the same way, and time is
-            // frozen so the player must press Space again.
-            rb.velocity = initialSpeed;
-            player.transform.position = initialPlayerPos;
-            transform.position = initialPos;
-            score = 0;
-            streak = 1;
-            scoreText.text = "Score : " + score.ToString();
-            Time.timeScale = 0;
+            ResetRound();
         }
 
         // Effet rotationnel sur la balle
@@ -78,6 +66,38 @@
             // Spins at 100 degrees per second, only while the game runs.
             transform.Rotate(0,0,1 * Time.deltaTime * 100);
         }
+    }
+
+    // Remet la vitesse de lancement, le score et la série à leurs valeurs de départ
+    void ResetState()
+    {
+        rb.velocity = initialSpeed;
+        score = 0;
+        streak = 1;
+    }
+
+    // Replace la balle et le joueur, remet le score à zéro et fige le temps
+    void ResetRound()
+    {
+        // The launch velocity is restored so the next start goes the same way, and time is
+        // frozen so the player must press Space again.
+        ResetState();
+        player.transform.position = initialPlayerPos;
+        transform.position = initialPos;
+        ShowScore();
+        Time.timeScale = 0;
+    }
+
+    // Affichage du score
+    void ShowScore()
+    {
+        scoreText.text = "Score : " + score.ToString();
+    }
+
+    // Son de rebond, ajusté par le réglage "son"
+    void PlayBounce()
+    {
+        audioSource.PlayOneShot(bouncingSound, soundSettings*boingLevel);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -104,7 +124,7 @@
             // for 600 in total.
             score += 100 * streak;
             streak++;
-            scoreText.text = "Score : " + score.ToString();
+            ShowScore();
             Destroy(collision.gameObject);
             // Returning here skips the paddle check for bricks.
             return;
@@ -114,7 +134,7 @@
         // Si c'est le joueur on reset la série
         if(collision.gameObject.name == "Player")
         {
-            audioSource.PlayOneShot(bouncingSound, soundSettings*boingLevel);
+            PlayBounce();
             streak = 1;
         }
     }
@@ -123,18 +143,24 @@
     {
         
         // Bouncing sur chaque mur
+        // Les murs latéraux inversent x, le mur du haut inverse y
+        Vector2 mirror;
         if(collision.gameObject.name == "LeftWall" || collision.gameObject.name == "RightWall")
         {
-            audioSource.PlayOneShot(bouncingSound, soundSettings*boingLevel);
-            Vector2 vec = new Vector2(-1,1);
-            // The component-wise product flips only x, so (3,4) becomes (-3,4).
-            rb.velocity = rb.velocity * vec;
+            mirror = new Vector2(-1,1);
         } else
         if(collision.gameObject.name == "TopWall")
         {
-            audioSource.PlayOneShot(bouncingSound, soundSettings*boingLevel);
-            Vector2 vec = new Vector2(rb.velocity.x,-rb.velocity.y);
-            rb.velocity = vec ;
+            mirror = new Vector2(1,-1);
+        } else
+        {
+            // Les autres déclencheurs ne font pas rebondir la balle
+            return;
         }
+
+        PlayBounce();
+        // The component-wise product flips one component: a side wall turns (3,4) into (-3,4),
+        // the top wall turns it into (3,-4).
+        rb.velocity = rb.velocity * mirror;
     }
 }
